When a plug-in assembly contains even one type that cannot be loaded, for example because a library that only this type needs is not installed, none of its import methods become available. The warning then says that the whole assembly could not be loaded and does not spell out which dependency is missing. Please make the import methods whose types do load available in that case. The log should warn that the assembly is incomplete, say how many types are left out and give a readable, bounded list of causes. Assemblies that load fully or not at all should behave as today.

The present code treats type discovery as all or nothing. It loads the assembly with LoadFrom, asks GetTypesImplementing for the types that match MethodType, and drops the abstract ones. Everything sits in one try whose only handler is catch (Exception exc), which logs that the assembly could not be loaded and returns Enumerable.Empty<string>(). Whatever goes wrong while the types are listed therefore costs the caller every import method in that file.

That is right for a file that is missing or is no assembly at all, but too harsh for one common case. When the runtime lists the types of an assembly and some cannot be resolved, it throws ReflectionTypeLoadException. LoadFrom has already succeeded by then, and the exception carries the types that did load in its Types property, with null in place of each failure. GetTypesImplementing is defined elsewhere; it probably goes through Assembly.GetTypes and lets that exception out, which is worth checking first. The header already promises that callers get whatever methods did load, and this case falls short of that promise.

Take an assembly at C:\plugins\Import.dll with three concrete types, CsvImport, XmlImport and DriverImport, all implementing IImportMethod, where the base class of DriverImport lives in a library that is absent. Today the listing throws, the general handler logs Assembly "C:\plugins\Import.dll" could not be loaded. and no class names come back. With the new code the exception's Types array holds CsvImport, XmlImport and one null, so the first two go on to be created and the log says the assembly was loaded without 1 of its types, followed by the runtime's message about the missing library.

I put the recovery in a helper of its own, FindMethodTypes, between the loaded assembly and the existing abstract filter. It calls GetTypesImplementing exactly as before, so a healthy assembly gets the same selection in the same order. Only when ReflectionTypeLoadException appears does it turn to exc.Types and keep the non-null entries for which MethodType.IsAssignableFrom holds. Both routes pass through the same Where on IsAbstract, so the interface itself and abstract bases stay out whichever route is taken.

The simpler alternative is a second catch clause beside the general one, but it would have to repeat the abstract filter and the projection to names. It would also leave the recovery itself unprotected, because a catch clause does not cover its siblings. With the helper called from inside the existing try, anything unexpected during recovery still lands in the general handler and yields the empty result. I also considered calling GetTypes directly for every assembly and dropping GetTypesImplementing, but that would risk changing the selection for assemblies that work today, and I have no reason to take that risk.

Timing matters too. If GetTypesImplementing is a lazy sequence, the type listing does not run where it is called but when somebody enumerates the result. The Where that follows is lazy as well, so the exception could then surface after the try has been left and reach the caller. Calling ToArray inside the helper forces the work to happen under its handler. If the extension is already eager, this costs one small array copy and changes nothing else, so I do not need to know which it is.

The warning needs attention because the message of ReflectionTypeLoadException is generic and points the reader to LoaderExceptions. I collect the messages from there, skip null entries and remove duplicates, since one absent library can make many types fail with the same text. Failures that name the type differ each time, though, so a badly broken assembly could still produce an enormous line. I cap the list at five causes and state how many more there are. With seven distinct messages the line shows five and ends with "; and 2 more"; with exactly five it shows all of them and no suffix. The exception still goes to Log.Warn as the second argument, as in the existing call.

The count of types left out comes from the null entries in Types rather than from the number of loader exceptions. The two need not agree once messages are deduplicated, and the reader wants to know how many types are missing, not how many distinct reasons there are. The count covers all types of the assembly, not only import methods, because a type that never loaded cannot be tested against MethodType. The wording therefore speaks of types and does not claim that an import method was lost.

For callers the visible difference is limited to this one case: an array that used to be empty can now hold methods, and the warning reads differently. ImportMethodProvider creates this class through a proxy with the factory and the log as constructor arguments, and neither the constructor nor the signature of LoadImportMethods changes, so that keeps working. An assembly where nothing usable survives still gives an empty result with one warning. A recovered class may still fail when it is created, for instance if its constructor touches the absent library; the header says such a class is logged and skipped, and that is the right outcome here too.

The comments have to follow. The header gets a sentence about assemblies that load only in part, and the summary on LoadImportMethods, which speaks only of an assembly that fails to load, needs the same distinction. I also import System.Reflection, because the exception type and Assembly now appear in helper signatures, and the fully qualified LoadFrom call can then use the short name.

A test should pin down the mixed case with a fixture assembly whose one type depends on a library that is deliberately absent: the remaining methods come back, and exactly one warning names the count and the cause. Beside it belong a file that is not an assembly, which must still give an empty array and the old text, and a fully loadable assembly, which must give all its concrete methods without any warning. The cap deserves a check at five and at six distinct causes, since that is where an off-by-one would hide.

@@ -3,6 +3,8 @@
  * IImportMethod. It then creates each such type through the plug-in factory and wraps the instance
  * in an ImportMethodRef tied to that path. An assembly that cannot be loaded, or a class that
  * cannot be created, is logged as a warning and skipped, so callers get whatever methods did load.
+ * If only some types of an assembly cannot be loaded, the others are still searched, and the
+ * warning gives the number of missing types and the causes.
  * Deriving from MarshalByRefObject lets an instance be used across an AppDomain boundary by
  * reference.
  */
@@ -11,6 +13,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Reflection;
 	using NormeRex.PlugIns;
 	using NormeRex.PlugIns.ImportMethod;
 	using NormeRex.PlugIns.Logging;
@@ -22,6 +25,9 @@
 		private readonly ILog log;
 
 		private readonly Type methodType = typeof (IImportMethod);
+
+		// Keeps the warning readable when a broken assembly fails for many different reasons.
+		private const int MaxReportedCauses = 5;
 
 		public ImportMethodLoader(IPlugInFactory plugInFactory, ILog log)
 		{
@@ -49,7 +55,8 @@
 
 		/// <summary>
 		/// ToArray runs the lazy enumeration here, so every plug-in instance exists before this
-		/// returns. An assembly that fails to load gives an empty array, not an exception.
+		/// returns. An assembly that fails to load gives an empty array, not an exception. An
+		/// assembly of which only some types can be loaded gives the methods found among those.
 		/// </summary>
 		public ImportMethodRef[] LoadImportMethods(string assemblyPath)
 		{
@@ -87,11 +94,11 @@
 		{
 			try
 			{
-				var assembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
+				var assembly = Assembly.LoadFrom(assemblyPath);
 
 				// Abstract types are dropped because they cannot be instantiated; only their
 				// concrete implementations are created.
-				var types = assembly.GetTypesImplementing(MethodType)
+				var types = FindMethodTypes(assembly, assemblyPath)
 					.Where(
 						x =>
 							!x.IsAbstract);
@@ -104,5 +111,45 @@
 				return Enumerable.Empty<string>();
 			}
 		}
+
+		/// <summary>
+		/// A single type that cannot be resolved makes the runtime refuse the whole type list, but
+		/// the exception still carries the types that did load. Those are searched instead.
+		/// </summary>
+		private IEnumerable<Type> FindMethodTypes(Assembly assembly, string assemblyPath)
+		{
+			try
+			{
+				// ToArray runs any lazy enumeration here, so its failure is caught below.
+				return assembly.GetTypesImplementing(MethodType).ToArray();
+			}
+			catch (ReflectionTypeLoadException exc)
+			{
+				WarnPartlyLoaded(assemblyPath, exc);
+
+				// Types holds null in place of each type that could not be loaded.
+				return exc.Types
+					.Where(x => x != null && MethodType.IsAssignableFrom(x))
+					.ToArray();
+			}
+		}
+
+		private void WarnPartlyLoaded(string assemblyPath, ReflectionTypeLoadException exc)
+		{
+			int missingCount = exc.Types.Count(x => x == null);
+
+			// One missing library often fails many types with the same message.
+			string[] causes = exc.LoaderExceptions
+				.Where(x => x != null)
+				.Select(x => x.Message)
+				.Distinct()
+				.ToArray();
+
+			string summary = string.Join("; ", causes.Take(MaxReportedCauses));
+			if (causes.Length > MaxReportedCauses)
+				summary += "; and " + (causes.Length - MaxReportedCauses) + " more";
+
+			Log.Warn(string.Format("Assembly \"{0}\" was loaded without {1} of its types: {2}", assemblyPath, missingCount, summary), exc);
+		}
 	}
 }
